The codec download step leaves files behind when something goes wrong. If the download fails part-way, or the install directory is missing from the action data, the temporary file stays in the user's temp folder. If the plugins folder can't be written, the already-opened temporary file is never closed, so its cleanup fails without a sound. If decompression fails midway, a truncated openh264.dll is left in the plugins folder, where it looks like a real codec library. On every path the temporary file should be gone, and no half-written DLL should remain. Results and messages should stay as they are.

Today DownloadH264DataAction asks Path.GetTempFileName for a temporary path inside the try block and streams the response into it in 1 MiB chunks. Then it builds the target path from CustomActionData and calls BZip2.Decompress on File.OpenRead(tempPath) and File.Create(dllDir) with true for stream ownership. The only attempt to delete the temporary file is a small try block placed after the decompression, inside the using for the response reader. Any exception before that block skips it, because the catch clauses and the finally only show messages and close the response.

That gives three concrete leaks. First, a WebException thrown by ReadBytes halfway through the body jumps straight to the WebException handler, and the partly written temp file stays behind. Second, a missing "InstallDir" key throws from session.CustomActionData, lands in the generic catch, and leaves the fully downloaded file. Third, the two Open calls are evaluated as arguments before Decompress runs. If File.Create(dllDir) throws, for example because the plugins folder is absent or the DLL is locked, the stream from File.OpenRead has already been created and nobody owns it. The temp file then stays open, and the File.Delete below it fails with a sharing error that the empty catch swallows.

The fourth problem is on the output side. File.Create truncates or creates openh264.dll before any data is decompressed. When Decompress throws partway through a corrupt archive, the DLL holds whatever was written so far. The catch shows the error and sets bError, but the broken library stays in the plugins folder, where the media stack will probably try to load it later.

For the temporary file, I move the tempPath declaration next to response, start it as null, and delete the file in the finally block after the response is closed. That one spot covers the success path, the WebException path, the generic path and the decompression-error path, so the inner delete block goes away. I keep the guard that ignores removal errors, so a leftover file never changes the action result, as before. File.Delete on a path that no longer exists does not throw, and the null check covers the case where GetTempFileName itself failed. I also considered adding matching delete calls to each catch clause, but that would repeat the same code three times and still miss any future exit path.

For the streams, I open the input and the output in two using statements and pass false as the ownership flag, so the using blocks do the closing. If File.Create throws, the input stream is disposed while the stack unwinds, and the temp file can then be deleted in the finally. Because both streams are disposed before the catch runs, the half-written DLL is no longer held open when I try to delete it.

Deleting the DLL needs care. If File.OpenRead were the call that failed, dllDir would not have been touched yet, and a working DLL from an earlier install should not be removed. So I set a local flag only after File.Create has returned, and the catch deletes dllDir only when that flag is set. Once File.Create has run, the old contents are truncated anyway, so removing the file loses nothing usable. That delete also sits in its own try with an empty catch, so a failed delete cannot replace the decompression message or change the result.

Nothing a caller sees changes. The message box texts, the Failure result for decompression and non-network errors, and Success after a WebException all stay the same. The only new thing outside the code is that files disappear. The comment on the declarations and the comment about the ownership argument both become false, so I rewrite them. The file header also gains a sentence saying that the temporary file is always removed and a partial DLL is removed on decompression failure.

Two examples make this concrete. Say the connection drops after the first 1 MiB chunk. Today a 1 MiB .tmp file stays in the temp folder and the install continues with Success. With the change the finally removes it, and the result is still Success. Now take a 2.5 MiB download whose archive is corrupt after some hundreds of kilobytes. Today openh264.dll stays in plugins holding that partial output, the temp file is deleted, and the action returns Failure. With the change both the temp file and the partial DLL are gone, and the action still returns Failure with the same message.

A test should pin down four things. The temp path must not exist after a WebException thrown mid-read. It must not exist after a missing InstallDir key. The DLL must not exist after a corrupt bz2 input. A DLL that was already there must survive when the input cannot be opened. The success case needs a check too: the DLL is present, complete, and no longer locked once the action returns.

@@ -5,7 +5,8 @@
  * autostart value from the current user's Run key, and reports success whatever happens.
  * DownloadH264DataAction downloads a bzip2-compressed DLL into a temporary file in 1 MiB chunks,
  * decompresses it into the plugins folder under the install directory, and shows a message box on
- * errors. Only decompression or non-network errors make it return Failure.
+ * errors. Only decompression or non-network errors make it return Failure. The temporary file is
+ * removed on every path, and a partially written DLL is removed when decompression fails.
  */
 using System;
 using System.IO;
@@ -94,14 +95,16 @@
         [CustomAction]
         public static ActionResult DownloadH264DataAction(Session session)
         {
-            // Declared outside the try so the finally block can close the response on every path.
+            // Declared outside the try so the finally block can close the response and remove the
+            // temporary file on every path.
             WebResponse response = null;
+            string tempPath = null;
             // Set only by a decompression error or a non-network exception, so a failed download
             // leaves the install successful.
             Boolean bError = false;
             try
             {
-                string tempPath = Path.GetTempFileName();
+                tempPath = Path.GetTempFileName();
                 string url = "https://github.com/cisco/openh264/releases/download/v1.8.0/openh264-1.8.0-win32.dll.bz2";
                 System.Net.ServicePointManager.Expect100Continue = true;
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
@@ -141,26 +144,35 @@
                     // with that property passed in; a missing key throws and is handled by the
                     // generic catch.
                     String dllDir = Path.Combine(Path.Combine(Path.Combine(Path.Combine(session.CustomActionData["InstallDir"], "lib"), "mediastreamer"), "plugins"), "openh264.dll");
+                    // Set once the output file exists, so a failure to open the input never
+                    // deletes a DLL left by an earlier install.
+                    Boolean bDllCreated = false;
                     try
                     {
-                        // The true argument makes the decompressor close both the temp-file stream
-                        // and the output file when it finishes.
-                        ICSharpCode.SharpZipLib.BZip2.BZip2.Decompress(File.OpenRead(tempPath), File.Create(dllDir), true);
+                        // The using blocks own both streams, so the temp file is closed even when
+                        // the output file cannot be created, and both are closed before the catch.
+                        using (FileStream inStream = File.OpenRead(tempPath))
+                        using (FileStream outStream = File.Create(dllDir))
+                        {
+                            bDllCreated = true;
+                            ICSharpCode.SharpZipLib.BZip2.BZip2.Decompress(inStream, outStream, false);
+                        }
                     }
                     catch (Exception exDec)
                     {
+                        // A half-written library must not stay in the plugins folder.
+                        if (bDllCreated)
+                        {
+                            try
+                            {
+                                File.Delete(dllDir);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
                         System.Windows.Forms.MessageBox.Show("Error installing openH264.dll. Setup will be interrupted.\n" + exDec.Message + "\nWARNING: H.264 Video Codec will not be available.", "eQall", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         bError = true;
-                    }
-                    // Delete the file now
-                    try
-                    {
-                        // Removal errors are ignored, so a leftover temporary file does not affect
-                        // the result.
-                        File.Delete(tempPath);
-                    }
-                    catch (Exception)
-                    {
                     }
                 }
             }
@@ -182,6 +194,19 @@
                 if (response != null)
                 {
                     response.Close();
+                }
+
+                // Removal errors are ignored, so a leftover temporary file does not affect
+                // the result.
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             if (bError)
